A note seated beside its view can only be centred on the view's outline. On views where a label should line up with the left or right side of the outline, there is no way to ask for that. Let a caller choose left, centre or right when seating a note. Callers that state no preference must keep getting centred notes, as they do today.

Beside works out one horizontal position for every note: the centre of the outline less half the note's width. That value goes to NoteAnchorPolicy.SeatBesideItsView as the asked-for spot. The caller decides whether the note goes above or below and which edge it uses, but has no say in where it sits along that edge. A caller wanting a label flush with the side of the view would have to move the note after seating. The returned box, and the check against occupied zones, would then describe a place the note had left.

So the choice belongs before the policy is asked. If the aligned x is the asked-for spot, the clearance search starts from it. The shifted test also compares the seat with what the caller really wanted, so a left-aligned note that gets its spot is not reported as moved merely for being off centre. Letting callers pass a raw x would be more general, but the note's width is measured inside this method, and right alignment needs that width. A small enum keeps the measurement where it is.

Take an outline 0.10 wide centred at 0.15, and a note 0.04 wide. Today x is 0.13 whatever the caller would like. With the choice in place, centre still gives 0.13, left gives 0.10 and right gives 0.16, so the note's right side lands on 0.20. A note wider than its view needs no special case: at 0.14 wide, left asks for 0.10 and runs past the right side to 0.24, while right asks for 0.06 and overhangs on the left. Whether such a spot fits the sheet remains the policy's decision, since it receives the safe area and sheet size. I derive the sides from CentreX and Width, both already used here, rather than indexing into the outline array.

The parameter goes last and defaults to centre. The scale labels call Beside with positional arguments ending at occupied, so that call compiles as it stands and takes the centred arm, whose arithmetic is the same expression as now. Centre is also the enum's zero value and the fallback arm, so an unset or unknown value behaves as today. Two comments claim the note is always centred, the one on the class and the one beside the calculation, and both have to change with the behaviour.

Tests should pin the x that is asked for in all three alignments, including a note wider than its outline, and confirm that omitting the argument matches centre. One more should check that an aligned note seated exactly where it asked comes back with Shifted false. SeatBesideItsView also receives the outline, so it still has to be checked that it does not itself assume a centred start when it looks for another seat; it probably works from the x it is given.

@@ -15,7 +15,23 @@
 internal readonly record struct SeatedNote(double[] Box, double[] Blocker, bool Shifted, AnnotationPositionWriter.Move Written);
 
 /// <summary>
-/// Seats a note beside its view, centred on it, clear of the other occupied zones.
+/// Where along its view's outline a note asks to sit.
+/// </summary>
+internal enum ViewNoteAlignment
+{
+	/// <summary>The note's middle on the outline's middle.</summary>
+	Centre,
+
+	/// <summary>The note's left side on the outline's left side.</summary>
+	Left,
+
+	/// <summary>The note's right side on the outline's right side.</summary>
+	Right,
+}
+
+/// <summary>
+/// Seats a note beside its view, centred on it or flush with one of its sides, clear of the
+/// other occupied zones.
 /// </summary>
 internal static class ViewNoteSeat
 {
@@ -28,10 +44,13 @@
 	/// Seats the note above or below the view's outline, within <paramref name="room"/>, keeping
 	/// clear of <paramref name="occupied"/> by <see cref="NoteRoom.Gap"/>. The note's size is read
 	/// from the note itself, or taken from <paramref name="unread"/> when it cannot be read.
+	/// <paramref name="alignment"/> sets the spot asked for along the outline; the seat given may
+	/// still differ from it.
 	/// </summary>
 	public static SeatedNote Beside(SolidWorks.Interop.sldworks.INote note, SolidWorks.Interop.sldworks.IAnnotation annotation,
 		double[] outline, double edge, bool above, (double W, double H) unread,
-		NoteRoom room, IReadOnlyList<double[]> occupied)
+		NoteRoom room, IReadOnlyList<double[]> occupied,
+		ViewNoteAlignment alignment = ViewNoteAlignment.Centre)
 	{
 		(double w, double h) = SheetNoteReader.NoteExtent(note) is { } read
 			? (RectGeometry.Width(read), RectGeometry.Height(read))
@@ -39,8 +58,16 @@
 		// Above the view the note's top sits one note height over the edge, so its bottom rests on
 		// the edge; below it the top sits on the edge.
 		double y = above ? edge + h : edge;
-		// This centres the note horizontally on the view's outline.
-		double x = RectGeometry.CentreX(outline) - w / 2;
+		// x is the note's left side. A note wider than its view overhangs the far side when it is
+		// flush with one, and both sides when centred.
+		double centre = RectGeometry.CentreX(outline);
+		double halfView = RectGeometry.Width(outline) / 2;
+		double x = alignment switch
+		{
+			ViewNoteAlignment.Left => centre - halfView,
+			ViewNoteAlignment.Right => centre + halfView - w,
+			_ => centre - w / 2,
+		};
 		(double seatX, double seatY, double[]? blocker) = NoteAnchorPolicy.SeatBesideItsView(
 			x, y, w, h, outline, room.SafeArea, room.SheetW, room.SheetH, occupied, room.Gap);
 		// The note is written at the policy's seat, which may differ from the asked-for spot.
